The options column in the reporting window does not keep its size. When the user drags it wider or narrower and then collapses it with the splitter button, it always reopens at a fixed 250 units, not at the width it had. Every new reporting window also starts with the column at its default layout, even though the report options themselves carry over between windows. The window should reopen a collapsed options column at the width it had before it was collapsed. A new window should come up with the options column as the last window left it, open or collapsed.

The splitter button handler decides by `OpAreaCol.Width.Value == 0.0`. Any non-zero width counts as open and is set to `new GridLength(0)`. A zero width is set to `new GridLength(250)`. The comment above that branch admits that the column reopens "at a fixed 250 units, not at its former width". Nothing keeps the width the column had before it was collapsed, so any resizing the user did with the splitter is lost the first time they hide the panel. The window also never stores the column's layout anywhere. Each `ReprtingWindow` the view model creates starts from whatever the XAML declares. That does not match the report options, which `SetReportOptions` writes back into the static `LorvaraReportHelper.Options` on closing and `GetReportOptions` reads again on load.

Take an example. The user drags the column out to 400 and presses the button. The width becomes 0 and the string becomes "4". They press it again and the width becomes 250, not 400. With the new lines, the first press records 400 as the open width before setting 0. The second press restores 400 and the string goes back to "3". If the user never resizes, the remembered width starts at 250, so the first reopen behaves exactly as it does today.

For the remembered open width I keep a `GridLength`, not a double. The column might be declared in star or auto units in the markup. Copying the whole `GridLength` restores the same unit type, while rebuilding it from `Value` would turn it into pixels. The open width is taken from the column only in the collapse branch, where the width is known to be non-zero, or restored from the stored open width, which is never 0 either, so it can never become 0 and reopen to an invisible column. If the user drags the column all the way to 0 by hand, the button still sees 0 and reopens it at the last remembered width, or at 250 if nothing was remembered yet.

To carry the layout to the next window I follow the same pattern as the options: state that outlives the window. This file cannot add members to `LorvaraReportHelper.Options`, and that type probably backs other callers of the generator, so I do not touch it. Instead the window gets two private static nullable `GridLength` fields. One holds the width the column had at closing. The other holds the width to reopen at. Both stay null until some window has closed, so the very first window keeps the XAML layout untouched. This is per process, just as the static options are. Nothing is written to disk, so no stored format or setting changes.

Why keep two values and not one? If a window is closed with the column collapsed, the closing width is 0. The next window must open collapsed, and its button still needs a sensible width to reopen to. So the store step saves the current width as-is. For the open width it saves the current width when the column is open, which also picks up any width set by dragging. When the column is collapsed it saves the instance's remembered open width instead.

The restore step runs in `ReprtingWindow_OnLoaded`, right after `GetReportOptions`, and before the button string is set. That way the string is computed against the restored width. Restore copies the stored open width into the instance field when there is one, and applies the stored column width when there is one. The store step runs in `ReprtingWindow_OnClosing` after `SetReportOptions`, alongside the existing write-back. Closing through `Close_Click` calls `Close`, so that path passes through the same handler.

The expression that picks "4" or "3" is currently written twice, once on load and once in the splitter handler. Their comments point at each other to say they use the same test. Since restore now changes the width before the load-time check, I move that expression into one small helper that both places call. Then the two cannot drift, and I reword the load comment so it stays true. The splitter handler's comment about the fixed 250 units becomes false, so I rewrite it to describe the remembered width.

Some things stay as they are. The collapse test is still an exact comparison with 0.0, and the collapsed width is still `new GridLength(0)`. The initial fallback is still 250, and the report options handling and the model counting are untouched. The public constructor and `ViewModel` are unchanged, so the view model still creates the window with `new ReprtingWindow(this)` and gets the same behaviour apart from the layout memory.

A test should pin down several cases. Resizing to a given width, collapsing and reopening returns exactly that width, and with no resize the reopen width is 250. After a window closes with the column open at some width, a fresh window loads with that width and shows "3". After a window closes collapsed, a fresh window loads at 0, shows "4", and its first press reopens at the width the column had before it was collapsed. A last case checks that the first window in a process keeps the markup's width.

@@ -38,6 +38,21 @@
         /// document map are applied once and later view changes by the user are kept.
         /// </summary>
         private bool m_SetDisplayMode = false;
+        /// <summary>
+        /// Width the options column reopens at; taken from the column each time the splitter
+        /// button collapses it, and 250 until then.
+        /// </summary>
+        private GridLength m_OpenOptionsWidth = new GridLength(250);
+        /// <summary>
+        /// Options column width the last window closed with, carried over like the report options.
+        /// Null until a window has closed, so the first window keeps its own layout.
+        /// </summary>
+        private static GridLength? s_OptionsWidth = null;
+        /// <summary>
+        /// Reopen width kept with s_OptionsWidth, so a window closed with the column collapsed
+        /// still reopens it at the width it had.
+        /// </summary>
+        private static GridLength? s_OpenOptionsWidth = null;
         #endregion
 
         #region Constructors
@@ -90,9 +105,11 @@
             // Controls are filled from the stored options first, so the closing handler writes
             // back the same values unless the user changes them.
             GetReportOptions();       
-            // The button string follows the current width of the options column, the same test the
-            // splitter handler uses.
-            gs_splitter.CollapseButtonString = OpAreaCol.Width.Value == 0.0 ? "4" : "3";
+            // The options column takes the layout the last window closed with, if any.
+            RestoreOptionsColumn();
+            // The button string follows the restored width of the options column, through the same
+            // helper the splitter handler uses.
+            UpdateCollapseButtonString();
 
             // Counts the models already ticked; CheckBox_Checked counts them again on every toggle.
             totalNum = 0;
@@ -114,6 +131,8 @@
         private void ReprtingWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetReportOptions();
+            // The column layout is kept with the options for the next window.
+            StoreOptionsColumn();
         }
 
         private void GetReportOptions()
@@ -191,20 +210,45 @@
 
         private void gs_splitter_ButtonClick(object sender)
         {
-            // Any non-zero width counts as open and collapses to 0; a closed column reopens at a
-            // fixed 250 units, not at its former width.
+            // Any non-zero width counts as open and collapses to 0; the width it had is kept, so a
+            // closed column reopens where the user left it instead of at a fixed 250 units.
             if (OpAreaCol.Width.Value == 0.0)
             {
-                OpAreaCol.Width = new GridLength(250);
+                OpAreaCol.Width = m_OpenOptionsWidth;
             }
             else
             {
+                m_OpenOptionsWidth = OpAreaCol.Width;
                 OpAreaCol.Width = new GridLength(0);
             }
             
             // Refreshed after the toggle so the button string matches the new state, as on load.
+            UpdateCollapseButtonString();
+
+        }
+
+        private void UpdateCollapseButtonString()
+        {
             gs_splitter.CollapseButtonString = OpAreaCol.Width.Value == 0.0 ? "4" : "3";
-
+        }
+
+        private void RestoreOptionsColumn()
+        {
+            if (s_OpenOptionsWidth.HasValue)
+            {
+                m_OpenOptionsWidth = s_OpenOptionsWidth.Value;
+            }
+            if (s_OptionsWidth.HasValue)
+            {
+                OpAreaCol.Width = s_OptionsWidth.Value;
+            }
+        }
+
+        private void StoreOptionsColumn()
+        {
+            s_OptionsWidth = OpAreaCol.Width;
+            // An open column is also the width to reopen at, including any width set by dragging.
+            s_OpenOptionsWidth = OpAreaCol.Width.Value == 0.0 ? m_OpenOptionsWidth : OpAreaCol.Width;
         }
 
     }
